When the toggle button inside an action bar item has keyboard focus, Escape does nothing in the item, so keyboard users can only leave it with Tab. Escape should put focus back on the item itself, and that key press should count as handled.

The key handler in the item knows one way out of the inner toggle button: Tab, which makes the container non-focusable so that focus leaves the item altogether. No branch reacts to Escape, so a user whose focus sits on the toggle button, probably after a mouse click, has no direct step back to the item. The item already holds the toggle button in _ToggleButton and sees keys on the preview route, so this is the natural place for that step.

I put the focus move in a small private method that reports whether it succeeded, and the handler marks the key as handled only then. I test IsKeyboardFocused rather than the IsFocused that the Tab branch relies on. IsFocused is logical focus and can stay true while a menu in its own focus scope holds the keyboard; Escape should then keep its meaning for that menu. An opt-in property is the alternative, but the action bar list box creates its items with the plain constructor, so each host would have to find and set the option before keyboard users gained anything.

Two states need care. The toggle button reference is null once Release has run, so the method checks it and returns false. The container may also still be non-focusable if an earlier Tab found nowhere to go, so Focusable is set to true before Focus is called; otherwise the call would fail. The handler that reacts to the toggle button losing focus should then restore the usual state by itself, which is still worth checking.

With the toggle button holding keyboard focus, Escape today leaves focus there and the event travels on unhandled; afterwards the item has focus and Handled is true. With focus on the item, Escape passes through unhandled both before and after. The visible consequence is that a surrounding dialog that closes on Escape needs a second press when the toggle button had focus. A test should pin down both cases, plus Escape after Release, which must neither throw nor be swallowed.

@@ -179,6 +179,22 @@
       _ToggleButton = null;
     }
 
+    /// <summary>
+    /// Moves the keyboard focus from the toggle button back to the item itself.
+    /// </summary>
+    /// <returns>True if the toggle button had the keyboard focus and the item has taken it over.</returns>
+    private bool ReturnFocusToItem()
+    {
+      if (_ToggleButton == null || !_ToggleButton.IsKeyboardFocused)
+      {
+        return false;
+      }
+
+      // An earlier Tab may have left the container non-focusable, in which case Focus would fail.
+      Focusable = true;
+      return Focus();
+    }
+
     #region Overrides of ListBoxItem
 
     /// <summary>
@@ -208,6 +224,12 @@
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
       base.OnPreviewKeyDown(e);
+
+      // Escape steps back from the toggle button to the item; otherwise the key is left to others.
+      if (e.Key == Key.Escape && ReturnFocusToItem())
+      {
+        e.Handled = true;
+      }
 
       // When Tab is pressed while the toggle button holds focus, the container is made
       // non-focusable, so focus moves on out of the item instead of landing back on the container.
